The list of markup rounding ranges can only be narrowed by company. To find out which range applies to a given price, or whether a range about to be saved runs into an existing one, a caller has to load everything and compare limits itself.

Let the list optionally be limited to the ranges that contain a given value, and make it possible to get the company's ranges that overlap a given interval, leaving out one code so that a range being changed does not clash with itself. Limits count as inside. Listing by company alone must keep working as it does now.

GetArredondamentoPrecoMarkup takes only empresa, and its where clause has only EMPRESA in it. Whatever the caller wants to know about the ranges, the answer is all rows of the company in code order. VerificaBanco is the other question the class answers, and it looks for an exact company and code. Neither says anything about the values a rounding range covers, although that is what these rows are about.

Two questions are missing, and they are really one. "Which range applies to this price" asks which stored intervals contain a point; "does this new range clash" asks which stored intervals share a point with another interval. A point is an interval whose two ends are equal, so a single condition serves both: VALOR1 no greater than the upper end asked for, and VALOR2 no less than the lower end. I put that condition in GetFiltroFaixa and use it from both queries, so that they cannot drift apart on whether the limits count.

For the point question I add an optional valor to the existing list method. The controller calls it with just empresa, and that call still compiles; when valor is absent the extra fragment is an empty string, so the SQL text is the same as today. For the interval question I prefer a separate method, because it needs two limits and a code to leave out, and stacking those onto the list would allow combinations that mean nothing. That code is optional too: a new range has nothing to leave out, while a range being changed would otherwise always match its own row.

I consider a yes or no answer modelled on VerificaBanco, but returning the rows is better here. Several ranges can overlap the one asked about, and whoever shows the message will want to name them. It also lets me call ObterLista exactly as the list does. Obter is used where at most one row is probably expected, and how it behaves with several would have to be checked first.

Decimals in the SQL text need care. Interpolating a decimal uses the current culture, and under a Brazilian culture 12.5 becomes 12,5, which breaks the comparison. Price limits carry cents all the time, so the new conditions go through FormataDecimal, which formats with the invariant culture and always writes a dot. VerificaBanco interpolates codArredondaMarkup directly, which is harmless as long as codes are whole numbers, as they probably are. I leave that alone because it is not part of this need.

Take company 3 with code 1 covering 10 to 20 and code 2 covering 20 to 30. Today the list asks for EMPRESA = 3 ordered by COD_ARREDONDA_MARKUP and returns both rows, whatever price the caller has in mind. With valor 12.5 the clause becomes EMPRESA = 3 and VALOR1 <= 12.5 and VALOR2 >= 12.5, and only code 1 comes back. With valor 20 both come back, since both limits are inclusive. That is the honest answer: the two ranges do share that value, and the rows themselves do not say which should win.

Now suppose code 1 is about to become 15 to 25. The overlap query for 15 and 25 with code 1 left out asks for VALOR1 <= 25 and VALOR2 >= 15 and COD_ARREDONDA_MARKUP <> 1, and returns code 2. Without the code left out it returns code 1 as well, which would make every small adjustment of a range look like a conflict with itself.

There are limits I accept. I take VALOR1 as the lower end and VALOR2 as the upper one, which the column names suggest and the comparison relies on; a row stored the other way round, or with either column null, may not match. The caller likewise passes the lower limit first, and the comment on the method says so. I do not make inserting or updating refuse an overlap, because existing data may already contain ranges that touch at a limit and callers rightly save such rows today. The module supplies the answer, and the controller can decide what to do with it.

A test should pin down that the list called with only the company produces the same statement as before, and that a value on either limit is matched while one just outside is not. For the overlap it should cover a partial overlap, an interval wholly inside a stored one, two disjoint intervals, and the same search with and without the code to leave out. One case should run under the pt-BR culture with a fractional limit, since that is where a careless format would fail. The header comment describes who shares the SELECT and which values go into the SQL text, so it has to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Lists, inserts, updates, deletes and checks rows of PEC_ARREDONDA_MARKUP for one company, each
- * fetching the connection from Conexao.GetInstance() when it runs. The list and the existence
- * check share the SELECT from GetSelectString. The filter values empresa and codArredondaMarkup
- * are formatted into the SQL text, while inserted and updated values are bound by name from the
- * model.
+ * fetching the connection from Conexao.GetInstance() when it runs. The list, the search for
+ * overlapping ranges and the existence check share the SELECT from GetSelectString, and the first
+ * two also share the range condition from GetFiltroFaixa. The filter values (company, code and
+ * range limits) are formatted into the SQL text, while inserted and updated values are bound by
+ * name from the model.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Utils;
 
@@ -15,11 +17,14 @@
     //Tabela PEC_ARREDONDA_MARKUP
     public class PecArredondamentoPrecoMarkupModulo
     {
-        public List<PecArredondamentoPrecoMarkupModel> GetArredondamentoPrecoMarkup(int empresa)
+        // Without valor every range of the company is listed; with it, only the ranges that
+        // contain that value, limits included.
+        public List<PecArredondamentoPrecoMarkupModel> GetArredondamentoPrecoMarkup(int empresa, decimal? valor = null)
         {
-            // For empresa 3 this yields the shared SELECT followed by "where EMPRESA = 3 order by
-            // COD_ARREDONDA_MARKUP", so the codes come back in ascending order.
-            string sql = $"{GetSelectString()} where EMPRESA = {empresa} order by COD_ARREDONDA_MARKUP";
+            string filtroValor = valor.HasValue ? $" and {GetFiltroFaixa(valor.Value, valor.Value)}" : "";
+            // For empresa 3 and no valor this yields the shared SELECT followed by "where
+            // EMPRESA = 3 order by COD_ARREDONDA_MARKUP", so the codes come back in ascending order.
+            string sql = $"{GetSelectString()} where EMPRESA = {empresa}{filtroValor} order by COD_ARREDONDA_MARKUP";
             return Conexao.GetInstance().ObterLista<PecArredondamentoPrecoMarkupModel>(sql);
         }
 
@@ -34,6 +39,20 @@
                         VALOR2 as valor2,
                         ARREDONDA_PARA as arredondaPara
                     from PEC_ARREDONDA_MARKUP";
+        }
+
+        private static string GetFiltroFaixa(decimal inicio, decimal fim)
+        {
+            // Matches the rows whose interval from VALOR1 to VALOR2 shares at least one value with
+            // the interval from inicio to fim. Passing the same value twice finds the rows that
+            // contain it.
+            return $"VALOR1 <= {FormataDecimal(fim)} and VALOR2 >= {FormataDecimal(inicio)}";
+        }
+
+        private static string FormataDecimal(decimal valor)
+        {
+            // The current culture may write 12.5 as "12,5"; SQL needs the dot.
+            return valor.ToString(CultureInfo.InvariantCulture);
         }
 
         public void PostPecArredondamentoPrecoMarkup(PecArredondamentoPrecoMarkupModel model)
@@ -76,6 +95,22 @@
             Conexao.GetInstance().ManipulasiData(sql);
         }
 
+        // Lists the ranges of the company that overlap the interval from valor1 (lower limit) to
+        // valor2 (upper limit). When an existing range is being changed, codIgnorado is its code,
+        // so that it is not reported as overlapping itself.
+        public List<PecArredondamentoPrecoMarkupModel> GetArredondamentoSobreposto(int empresa, decimal valor1, decimal valor2, decimal? codIgnorado = null)
+        {
+            string filtroCodigo = codIgnorado.HasValue
+                ? $" and COD_ARREDONDA_MARKUP <> {FormataDecimal(codIgnorado.Value)}"
+                : "";
+            string sql = $@"{GetSelectString()} 
+                                where
+                                    EMPRESA = {empresa} and
+                                    {GetFiltroFaixa(valor1, valor2)}{filtroCodigo}
+                                order by COD_ARREDONDA_MARKUP";
+            return Conexao.GetInstance().ObterLista<PecArredondamentoPrecoMarkupModel>(sql);
+        }
+
         public bool VerificaBanco(int empresa, decimal codArredondaMarkup)
         {
             string sql = $@"{GetSelectString()} WHERE EMPRESA = {empresa} and COD_ARREDONDA_MARKUP = {codArredondaMarkup}";
